The Bluetooth weight parsing spells out the same question three times: is there an '=' with six characters after it? It is asked once for the incoming message, once for the stored fragments and once more just before the weight is read, where the answer is already known. The nesting this causes hides which fragments are kept and when the cache is emptied, and any change to the frame layout has to be made in step in several places. State the frame rule once and make the flow readable. Every message sequence must still give the same weight, unit and cached fragments.

The method decides whether it holds a complete frame by finding the first '=' and checking that at least `iLengthOfDatapart`, that is six, characters follow it. That test is written against `msg`, again against `sWeightDataCache`, and a third time against `msgStr` right before the weight is cut out. The three copies differ only in the string they look at.

The third copy can never fail. `msgStr` starts empty and is only assigned in the two branches that have just proved the frame is complete, so by the time the non-empty check passes, the search and the length comparison repeat a settled answer. That costs a level of nesting and suggests a case that does not exist. The `index` variable adds to this, since it refers to a position in `msg`, then in the cache, then in `msgStr`.

What I want is one place that answers the question and hands back the useful part. A small private function can take any string, find the marker, compare the length and return the six characters, or an empty string when there is no complete frame. An empty result is unambiguous because a real frame is always six characters long. The marker character becomes a constant beside `iLengthOfDatapart`, because the two together describe the frame and the marker is still needed in one other condition.

I considered a function returning only true or false, which would replace the conditions more literally. The caller would then have to search for the '=' again to cut the frame out, which keeps part of the repetition. Returning an index has a similar drawback, because the caller must remember which string the index belongs to. Returning the characters removes both concerns, and `msgStr` can simply hold the frame from then on, so the existing non-empty check around the parsing becomes the only gate.

The tempting simplification is to append every incomplete message to the cache and always search the cache afterwards. That would change behaviour. Today a message that contains its own '=' but fewer than six characters after it is stored, and the call returns an empty weight without looking at the cache at all. Only a message with no '=' triggers a search of the accumulated text.

The difference is real. Suppose the cache is empty and "=+0" arrives, followed by "12.5=". The second message has its '=' at index 4 with nothing after it, so the present code appends it and returns an empty weight, although the cache now reads "=+012.5=". Searching unconditionally would return "012.5" on that call. It may well be a better answer, but it is a change in timing and in what stays cached, so it does not belong in a cleanup. I keep the condition explicit and give it a comment, since it is easy to miss in the nested form.

The ordinary cases come out the same. For "=+012.5" the marker is at index 0 and the string is seven long, so six characters follow. The present lines take "+012.5", split it into "+" and "012.5", and return "012.5" with "Kg". The new lines get "+012.5" straight from the first search and split it the same way. For "=-01" followed by "2.5", the first message has three characters after its marker, so it is stored and the weight is empty. The second has no '=', the cache becomes "=-012.5", and both forms return "-012.5" and leave the cache empty.

Clearing the cache needs care as well. At present it happens once a frame is found, whether the frame came from the message or from the stored fragments, and before the number is parsed. A complete message therefore drops older fragments, and a complete frame with unreadable digits also empties the cache. I keep the reset as the first statement inside the non-empty check, and move the remark about dropped fragments next to it, where it explains the statement it is about.

The number check currently writes the five characters into `str[0]`, calls `decimal.Parse` inside its own try, and blanks the slot again in the catch. Using an exception for an expected outcome forces that write and undo. `decimal.TryParse` with the same single string argument uses the same number style and the current culture, so it accepts exactly the same text. The result slot then starts empty and is filled only on success. For "=+abcde" the present code catches a format exception and resets the slot, while the new code gets false and never touches it. Both return an empty weight and "Kg".

The returned value must remain the original text and not a formatted number, otherwise "012.5" would turn into "12.5". So the parsed decimal is only a validity test and is discarded, as it is now. The minus sign is still prefixed to the text. That also keeps the odd case where the five characters carry a sign of their own: "=--12.5" gives "--12.5" under both forms. I would not quietly repair that here.

The outer try and its empty catch stay as they are. Little inside can throw once the parsing no longer does, but removing a catch-all in device input handling is a separate decision. The public signature, the unit text and the shared static cache are untouched, so callers should notice nothing.

A test should pin sequences more than single calls, because the cache carries state between them, and it should start each sequence by sending a complete frame so the cache is known to be empty. Worth covering are a whole frame with each sign, a frame split before its sixth character, the "=+0" then "12.5=" pair returning an empty weight twice, a following message without '=' then yielding "012.5", and unreadable digits giving an empty weight.

@@ -14,6 +14,7 @@
     public class SHYHScale : AbsScaleAnalytic
     {
         private const int iLengthOfDatapart = 6;
+        private const char cFrameStart = '=';
 
         private static string sWeightDataCache = string.Empty;
 
@@ -30,10 +31,9 @@
             {
                 if (string.IsNullOrEmpty(msg))
                     return str;
-                int index = 0;
                 //将数据保存起來，查找=+000000=
-                index = msg.IndexOf('=');
-                if (index == -1)
+                msgStr = FindFrame(msg);
+                if (string.IsNullOrEmpty(msgStr))
                 {
                     //有可能数据还没了传完，所以首先Copy到集合中，一直有等到数据传到==为止
                     sWeightDataCache += msg;
@@ -41,62 +41,31 @@
                     // The search starts from the first '=' in the accumulated cache. If that '='
                     // lacks six following characters, the call returns an empty weight and waits
                     // for later fragments.
-                    index = sWeightDataCache.IndexOf('=');
-                    if (index == -1)
+                    // A message that brings its own '=' is only stored; the cache is searched
+                    // when a message without one arrives.
+                    if (msg.IndexOf(cFrameStart) == -1)
                     {
-                        return str;
+                        msgStr = FindFrame(sWeightDataCache);
                     }
-                    else//确保在=后有6个数据块
-                        if ((sWeightDataCache.Length - index - 1) >= iLengthOfDatapart)
-                        {
-                            msgStr = sWeightDataCache;
-                        }
-                        else
-                        {
-                            return str;
-                        }
                 }
-                else
-                    if ((msg.Length - index - 1) >= iLengthOfDatapart)
-                    {
-                        // A message holding a complete frame is parsed alone, but the cache is
-                        // still cleared below, so older fragments are dropped.
-                        msgStr = msg;
-                    }
-                    else
-                    {
-                        sWeightDataCache += msg;
-                        return str;
-                    }
 
 
                 if (!string.IsNullOrEmpty(msgStr))
                 {
-                    index = msgStr.IndexOf('=');
-                    if (index != -1 && (msgStr.Length - index - 1) >= iLengthOfDatapart)
+                    // A message holding a complete frame is parsed alone, but the cache is
+                    // cleared here in either case, so older fragments are dropped.
+                    sWeightDataCache = string.Empty;
+
+                    //求数据的正负号
+                    string sPlusOrMinus = msgStr.Substring(0, 1);
+                    // For example, "=+012.5" gives sign "+" and value "012.5", while "=-012.5"
+                    // gives "-012.5".
+                    string strWeight = msgStr.Substring(1);
+
+                    decimal dWeight;
+                    if (decimal.TryParse(strWeight, out dWeight))
                     {
-                        sWeightDataCache = string.Empty;
-                        string strWeight = msgStr.Substring(index + 1, iLengthOfDatapart);
-
-                        //求数据的正负号
-                        string sPlusOrMinus = strWeight.Substring(0, 1);
-                        // For example, "=+012.5" gives sign "+" and value "012.5", while "=-012.5"
-                        // gives "-012.5".
-                        strWeight = strWeight.Substring(1);
-                        str[0] = strWeight;
-
-                        try
-                        {
-                            decimal.Parse(str[0]);
-                            if (sPlusOrMinus == "-")
-                            {
-                                str[0] = string.Format("{0}{1}", "-", str[0]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            str[0] = string.Empty;
-                        }
+                        str[0] = sPlusOrMinus == "-" ? "-" + strWeight : strWeight;
                     }
                 }
             }
@@ -108,6 +77,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the six characters after the first '=' in the data, or an empty string when
+        /// there is no '=' or fewer than six characters follow it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string FindFrame(string data)
+        {
+            int index = data.IndexOf(cFrameStart);
+            if (index == -1 || (data.Length - index - 1) < iLengthOfDatapart)
+                return string.Empty;
+
+            return data.Substring(index + 1, iLengthOfDatapart);
+        }
+
         public override int MinDataLeng
         {
             get { return 10; }
